When the account list behind the amount changes while the balance lookup is not available, the group keeps showing the balance cached for the previous accounts. Nothing tells the user that the figure belongs to a different selection, so a wrong amount can easily be taken for the right one.

While a new balance is needed but cannot be fetched, the balance attribute, and with it an amount based on accounts, should be empty. Once the lookup is available the fetched balance should appear as before, and a balance that is still current should keep coming from the cache.

The balance attr[842] has two sources today. If flag attr[840] and the indexed form attribute are both true, it calls GetSaldoFromKontoList with the account list attr[841]. In every other case it returns attr[843], the balance kept from an earlier fetch. The restriction on attr[842] uses the same pair of conditions to clear attr[840] and copy the fresh balance into attr[843].

The trouble is that "every other case" covers two quite different situations. If attr[840] is 0, no new balance has been asked for and the cache is the right answer. If attr[840] is 1 and the indexed attribute is false, a new balance has been asked for and cannot be had. The comment above attr[841] says that every edit of the account list sets attr[840] to 1, so in this second situation the cache probably belongs to the accounts that were there before. The expression hands it out all the same.

Take a cached balance of 250 for one set of accounts. The user picks other accounts while the indexed attribute is false, so attr[840] is 1 and attr[843] is still 250. The present condition is false and attr[842] gives 250, a figure for the wrong accounts. If the sign flag attr[844] is set, the amount becomes -250, which is just as wrong. With the new expression attr[842] gives nothing in that state, so the amount has no balance to show.

Now let the indexed attribute become true, and suppose the lookup returns 400 for the new accounts. Both the present and the new expression call the lookup and give 400. The restriction then sets attr[840] to 0 and attr[843] to 400, and the next evaluation reads 400 from the cache. That path has to remain exactly as it is, and it does, because the lookup name, its arguments and its type are the same.

I want the expression to ask the two questions in turn. The outer test is attr[840] alone: if it is false, the cache is current and is returned. If it is true, an inner test on the indexed attribute chooses between the lookup and ValueNothing.valueNothing. That gives three outcomes for three states, and the cache can no longer be reached while a fetch is outstanding. I considered keeping the combined test and putting a second check of attr[840] in its else branch. It gives the same results, but it asks about the flag twice and hides the pending state at the bottom.

Another way would be to empty attr[843] whenever the account list is edited. I don't want that, because it destroys a stored value in order to change what is displayed, and the outcome would depend on the order in which restrictions and observers run. The flag already records that the cache is out of date, so it is enough to respect it on reading. attr[843] keeps its old content during the wait, which does no harm since nothing in the new expression reads it then, and the next fetch overwrites it.

The restriction must go on requiring both conditions. If it fired on attr[840] alone, it would clear the flag and copy nothing into the cache while the lookup is unavailable, and the request for a new balance would be lost. The expression and the restriction therefore have to agree on what "available" means, and today each spells out the same AttrRefWithIndex with 2, 39, 7 and ValueInt.valueInt1. I move that reference into one small private method used by both. It builds a new VariableAttr on each call, so the two expression trees still don't share a node, just as now.

An empty account list deserves a thought. The list may have been emptied with attr[840] at 1 and the indexed attribute false, and then attr[842] itself also turns from the cached value into nothing. The amount should not be affected, because with an empty list it is derived from the manual value attr[845] and not from the balance. With accounts present and attr[844] set, the amount negates nothing. That can probably already happen before any first fetch, so I expect it to stay empty, but it is worth confirming.

One thing I still have to check is how saved forms are loaded. If restoring the account list counts as an edit and sets attr[840] to 1, a form opened without the lookup would show an empty amount where it now shows the stored balance. That follows from the rule as asked, since the flag says the balance is unconfirmed, but I want to know whether it occurs. The page creates this group as "Group67" with its node number 836, and that call needs no change because the constructors are untouched.

A test should pin down the states of the two conditions with 250 in the cache. Flag 0 gives 250 whether the indexed attribute is true or false. Flag 1 with the attribute false gives nothing, and afterwards the flag is still 1 and the cache still 250. Flag 1 with the attribute true gives the looked-up balance, clears the flag and updates the cache. A sequence that goes from pending to available matters most, because it shows that the request survives the wait. The comments at the top, above attr[841] and above attr[842] need to mention the pending state, so that they describe all three outcomes.

@@ -4,8 +4,9 @@
  * amount attr[838] is derived from the other attributes: the manual value attr[845] when the
  * account list attr[841] is empty, otherwise the balance attr[842], negated when flag attr[844] is
  * set. The balance is fetched only while flag attr[840] and an indexed form attribute are both
- * true, and it is then cached in attr[843] for later reads. The button asks an external lookup for
- * accounts and writes the result back.
+ * true, and it is then cached in attr[843] for later reads. While attr[840] is set but the indexed
+ * attribute is not true, the balance is pending and reads as nothing. The button asks an external
+ * lookup for accounts and writes the result back.
  */
 using LandaRio.Delf.Base;
 
@@ -199,7 +200,7 @@
 				}
 		);
 		// Every edit of the account list sets attr[840] to 1, which tells attr[842] to fetch the
-		// balance again instead of reusing attr[843].
+		// balance again instead of reusing attr[843], or to be nothing until it can be fetched.
 		attr[841].setExpr(new ExprList(new Expr[] {}));
 		attr[841].setRestriction(
 			new Restriction(
@@ -218,46 +219,35 @@
 						attr[838]
 				}
 		);
-		// Calls GetSaldoFromKontoList on the list only when attr[840] and the indexed attribute
-		// both hold. Otherwise it returns the cached attr[843].
+		// Returns the cached attr[843] while attr[840] is not set. Once it is set, the cache may
+		// belong to other accounts, so GetSaldoFromKontoList is called on the list if the lookup
+		// is available, and otherwise the balance is nothing.
 		attr[842].setExpr(
 			new ExprIf(
+				new VariableAttr(attr[840]),
+				new ExprIf(
+					balanceLookupAvailable(),
+					new ExprExtFun(
+						"GetSaldoFromKontoList",
+						Type.typeCurrency,
+						new Expr[] {
+							new VariableAttr(attr[841]),
+							ValueInt.valueInt0
+						},
+						Cache.c5.ta2282
+					),
+					ValueNothing.valueNothing
+				),
+				new VariableAttr(attr[843])
+			)
+		);
+		// Only when a fetch is possible, this clears attr[840] and copies the fetched balance into
+		// attr[843], so the next evaluation reads the cache instead of calling the lookup again.
+		attr[842].setRestriction(
+			new Restriction(
 				new ExprAndBool(
 					new VariableAttr(attr[840]),
-					new VariableAttr(
-						new AttrRefWithIndex(
-							2,
-							39,
-							7,
-							ValueInt.valueInt1
-						)
-					)
-				),
-                        			new ExprExtFun(
-				"GetSaldoFromKontoList",
-                    				Type.typeCurrency,
-				new Expr[] {
-					new VariableAttr(attr[841]),
-					ValueInt.valueInt0
-				},
-				Cache.c5.ta2282),
-				new VariableAttr(attr[843])
-			)
-		);
-		// Under the same condition, this clears attr[840] and copies the fetched balance into
-		// attr[843], so the next evaluation reads the cache instead of calling the lookup again.
-		attr[842].setRestriction(
-			new Restriction(
-				new ExprAndBool(
-					new VariableAttr(attr[840]),
-					new VariableAttr(
-						new AttrRefWithIndex(
-							2,
-							39,
-							7,
-							ValueInt.valueInt1
-						)
-					)
+					balanceLookupAvailable()
 				),
 				new Expr[] {
 					new ActionAssign(attr[840],
@@ -284,4 +274,18 @@
 		attr[845].setObserver(attr[838]);
 		attr[847].setExpr(ValueNothing.valueNothing);
 	}
+	/// <summary>
+	/// Builds a new reference to the indexed form attribute that tells whether the balance can be
+	/// fetched. The expression and the restriction of attr[842] must both use it.
+	/// </summary>
+	private static VariableAttr balanceLookupAvailable() {
+		return new VariableAttr(
+			new AttrRefWithIndex(
+				2,
+				39,
+				7,
+				ValueInt.valueInt1
+			)
+		);
+	}
 }
